When something goes wrong while a soap dish field click is being set up, or while its confirmation dialog is opening, the editor can stay stuck: later clicks wait for a turn that never comes, or the panel still believes a dialog is open. An unexpected failure in a background rebuild is also lost, so the panel says nothing about it. A failed preview refresh can even be reported after its result has been replaced or applied. Failures should always leave the soap dish panel usable, and the user should see those that still concern the current edit.

The first weakness is where a click takes its turn in the queue. The present code makes the click the new tail by storing done.Task in _sdhStepQueue, works out the step changes, takes the hold, and decides whether a prior commit is needed, all before the try begins. The comment next to HoldStep says the release happens in the finally block, but that block only covers what runs after the try is entered. Anything thrown earlier leaves the tail incomplete.

Take a queued click on the style field where SoapDishStepChanges throws. Under the present lines _sdhStepQueue already points at a task that nothing will complete, so the next queued click picks it up as its earlier click and waits without end. With the setup inside the try, the same exception still leaves the method, but the finally block runs first, the slot completes, and the next click gets its turn.

NeedsSoapDishPriorCommit matters even more, because it runs after HoldStep. If it throws today, both the queue slot and the hold are left behind. So I move the whole setup, prior commit decision included, rather than only the first few lines. The order of operations stays as it is: the tail is set, the changes are recorded, the hold is taken, and only then is the earlier input considered for a rebuild.

I could instead compute the changes before touching _sdhStepQueue, which would close one of the gaps with less movement. It would not help the prior commit check, which comes after the hold, and it would leave the safety of the method depending on statement order. Putting everything under the existing finally block matches what the comment already promises. It does mean priorCommit has to be declared ahead of the try and start as null, since the draining code reads it. I type it as Task because only its completion matters there.

I do not swallow the exception at this point. The caller probably has its own way of dealing with a failed click, and catching here would change what it receives. The only thing I want from this part is that the cleanup always happens. A click that sets up without trouble should behave exactly as it does now.

AskSoapDishAsync has the same shape of problem. It sets _sdhConfirming to true and cancels the delayed build, then calls DeskPlateDialog.AskAsync before its try. If that call throws directly instead of returning a failed task, EndSoapDishConfirm is never reached and the flag stays true. Whether the dialog can throw that way still has to be checked, but the details are handed over as an enumerable, so building them during the call is a plausible source. Moving the call and the _sdhConfirmTask assignment into the try makes the existing comment about a throwing dialog true in both cases.

The second group of failures is the silent kind. The delayed build is started without its task being kept, and its only catch handles cancellation of its own token. Suppose RebuildSoapDishAsync throws an InvalidOperationException once the 400 ms delay has passed: today the exception ends up in a task nobody looks at, and the panel gets no failure status from here. The call made just before EndEdit is no better, because it too drops the task it gets back. RebuildSoapDishAsync probably reports the failures it expects by itself, so this is about whatever escapes it.

I give both callers one small wrapper that awaits the rebuild, clears IsBuilding and calls SetFailureStatus with the exception, in the same form the preview refresh already uses. Two separate catch blocks would work too, but they would have to agree on when a failure is still worth showing, and one place is easier to keep right. With the same InvalidOperationException, the panel now shows the failure and stops claiming to be building, provided the edit is still the current one.

The wrapper deliberately catches more than InvalidOperationException and InvalidDataException. The preview refresh can afford to let other kinds pass, since its callers may await it, but here there is no one further up to receive them. Cancellation is the exception: an OperationCanceledException is not a failure to show, so it passes through and the delayed build's existing catch still handles the case where its own token is cancelled. I also remember the edit before awaiting and stay silent if a different one is open afterwards, or if the token has been cancelled, because then something newer has taken over the panel. The call before EndEdit has no such token and passes CancellationToken.None.

The last weakness goes the other way: a failure shown too often. ReanchorSoapDishPreviewAsync checks only that the edit is still current before it writes the status. If preparation for one result fails after _sdhResult has moved on to a newer one, the old failure is still written over whatever the panel says about the new one. Requiring that the edit is not applied and that result is still _sdhResult removes that. I leave a replaced document out of the condition on purpose, since a preview that cannot be brought onto the current document is still something the user should know.

Tests should pin down the stuck states first. One makes the step setup throw and checks that a second click on the same edit finishes; another makes the prior commit check throw and checks that the hold is gone. For the dialog, an AskAsync that throws at once should leave _sdhConfirming false. If the dialog or the resolver cannot be replaced in a test, those cases may need a small seam elsewhere, which has to be checked.

For the status side, I want a rebuild that throws to produce a failure status with IsBuilding false, from both the delayed path and the one before EndEdit. The quiet cases deserve equal attention: a cancelled rebuild, a failure after the edit has been replaced, a delayed failure after its token is cancelled, and a preview failure whose result is no longer the latest should all leave the status untouched. No new message text is needed, as SetFailureStatus already takes the exception.

@@ -5,7 +5,8 @@
  * it finishes and may need a confirmation dialog or an earlier commit of the pre-click input
  * before it proceeds. Dialogs are tracked by a serial so only the latest one resets the confirm
  * state. Raw draft text is deferred while a step is pending, and a preview candidate is
- * re-prepared when the session document is replaced mid-preparation.
+ * re-prepared when the session document is replaced mid-preparation. A rebuild that nothing awaits
+ * shows its failure as panel status.
  */
 using System;
 using System.Collections.Generic;
@@ -100,30 +101,33 @@
         // Snapshot of the generation; a later reset makes DrainSoapDishAsync return false and the
         // click stops.
         var generation = _sdhQueueGeneration;
-        if (done is not null)
-        {
-            // This click becomes the new queue tail, so the next click awaits it through its own
-            // `earlier`.
-            _sdhStepQueue = done.Task;
-            var (changes, core) = SoapDishStepChanges(field, before, values);
-            // Only a non-empty set of changes is recorded as a queued step.
-            if (changes.Count > 0)
-            {
-                _sdhQueuedSteps.Add((token, field, changes, core));
-            }
-            // Matched by ReleaseStep in the finally block.
-            edit.HoldStep(hold);
-        }
-        // `earlier?.IsCompleted != false` holds when there is no earlier click or it has finished.
-        // Only then, and only when needed, is the pre-click input committed first through a
-        // rebuild with `before`.
-        var priorCommit = queued && earlier?.IsCompleted != false
-            && NeedsSoapDishPriorCommit(edit, before)
-            ? RebuildSoapDishAsync(before) : null;
-
+        Task? priorCommit = null;
         var registered = false;
         try
         {
+            // The step is set up inside the try, so a failure here still completes the queue slot
+            // and releases the hold.
+            if (done is not null)
+            {
+                // This click becomes the new queue tail, so the next click awaits it through its
+                // own `earlier`.
+                _sdhStepQueue = done.Task;
+                var (changes, core) = SoapDishStepChanges(field, before, values);
+                // Only a non-empty set of changes is recorded as a queued step.
+                if (changes.Count > 0)
+                {
+                    _sdhQueuedSteps.Add((token, field, changes, core));
+                }
+                // Matched by ReleaseStep in the finally block.
+                edit.HoldStep(hold);
+            }
+            // `earlier?.IsCompleted != false` holds when there is no earlier click or it has
+            // finished. Only then, and only when needed, is the pre-click input committed first
+            // through a rebuild with `before`.
+            priorCommit = queued && earlier?.IsCompleted != false
+                && NeedsSoapDishPriorCommit(edit, before)
+                ? RebuildSoapDishAsync(before) : null;
+
             // Fields that may open a confirmation skip this first wait so the dialog appears at
             // once; they drain after the dialog instead.
             if (!SoapDishSwitchMayConfirm(field)
@@ -496,11 +500,12 @@
         var serial = ++_sdhConfirmSerial;
         _sdhConfirming = true;
         _sdhDelay?.Cancel();
-        var question = DeskPlateDialog.AskAsync(
-            title, body, confirmKey, confirmText, options, details, cancel, confirmEnabled, null);
-        _sdhConfirmTask = question;
         try
         {
+            // Opened inside the try, so a dialog that fails to open also ends the confirm state.
+            var question = DeskPlateDialog.AskAsync(
+                title, body, confirmKey, confirmText, options, details, cancel, confirmEnabled, null);
+            _sdhConfirmTask = question;
             return await question;
         }
         finally
@@ -622,7 +627,7 @@
         if (edit.DraftErrors.Count == 0
             && edit.State is TemplateEditState.Draft or TemplateEditState.Stale)
         {
-            RebuildSoapDishAsync();
+            RebuildSoapDishReportedAsync(CancellationToken.None);
         }
         edit.EndEdit();
     }
@@ -648,6 +653,31 @@
         DelayedSoapDishBuildAsync(_sdhDelay.Token);
     }
 
+    /// <summary>
+    /// Rebuilds for callers that do not await the result; a failure is shown as panel status
+    /// instead of being lost with the task.
+    /// </summary>
+    private async Task RebuildSoapDishReportedAsync(CancellationToken token)
+    {
+        var edit = _sdhEdit;
+        try
+        {
+            await RebuildSoapDishAsync();
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            // With the token cancelled or another edit open, the panel status belongs to newer
+            // work.
+            if (token.IsCancellationRequested || !ReferenceEquals(edit, _sdhEdit)
+                || _sdhPanel is not { } panel)
+            {
+                return;
+            }
+            panel.IsBuilding = false;
+            panel.SetFailureStatus(exception, true);
+        }
+    }
+
     private async Task DelayedSoapDishBuildAsync(CancellationToken token)
     {
         try
@@ -655,7 +685,7 @@
             // 400 ms debounce: another schedule within that time cancels this wait, so a run of
             // quick edits gives one rebuild.
             await Task.Delay(400, token);
-            await RebuildSoapDishAsync();
+            await RebuildSoapDishReportedAsync(token);
         }
         catch (OperationCanceledException) when (token.IsCancellationRequested)
         {
@@ -750,8 +780,9 @@
         catch (Exception exception) when (exception is InvalidOperationException or InvalidDataException)
         {
             // Preparation failures of these two kinds are shown as status only while this edit is
-            // still current.
-            if (ReferenceEquals(edit, _sdhEdit))
+            // still current and not applied, and no newer result has replaced the failed one.
+            if (ReferenceEquals(edit, _sdhEdit) && !edit.IsApplied
+                && ReferenceEquals(result, _sdhResult))
             {
                 _sdhPanel?.SetFailureStatus(exception, true);
             }
